The level chaining in LevelGenerator is harder to follow than it needs to be. Creating a fresh level and recycling a finished one both go through a single method that switches on a boolean flag, so the choice of level and its placement are tangled together. Awake repeats the same call five times, and the note that those first levels all get number 1 sits in the method rather than where they are built. The chaining should read plainly, with the number of initial levels stated once. Level numbering, placement and reuse order must not change.

Today `CreateLevel(bool reuse = false)` does two jobs. It first decides where the level comes from: either `_levels[0]`, followed by `_levels.RemoveAt(0)`, or a fresh `Instantiate(levelPrefab)`. It then numbers the level with `Init(_currentLevel + 1)` and places it by parenting it under `_lastLevel.finishPoint`, offsetting by `-level.startPoint.localPosition` and unparenting, before storing it as `_lastLevel`. Because of the flag, the `reuse` check appears twice: once in the ternary and once around the `RemoveAt`. A reader has to follow the flag through both branches to see that the rest of the method does not depend on it.

The callers make this worse. Awake calls `CreateLevel()` five times in a row, and `OnLevelFinish` calls `CreateLevel(true)`, where the bare `true` says nothing about what is happening. The comment inside `CreateLevel` about Awake handing out `Init(1)` to the first five levels describes a caller's situation from inside the callee, and the count of five is never stated as a value.

My plan is to let each caller supply the level and keep only the shared part in one method, `AppendLevel(Level level)`. It numbers the level and attaches it after the current last level. Awake runs a loop up to a named constant `InitialLevelCount` of 5 and passes `Instantiate(levelPrefab)` each time. `OnLevelFinish` takes the oldest entry from the finished list, removes it, and passes it to `AppendLevel`. The flag goes away, and each call site says what kind of level it hands over. I also rename `_levels` to `_finishedLevels` and add a short comment, because the list only ever holds finished levels waiting to be moved.

I considered switching the list to a `Queue<Level>` with `Enqueue` and `Dequeue`, since the header already speaks of queuing. I am keeping the `List` with index 0 and `RemoveAt(0)` on purpose. If the list were ever empty at the fourth or a later finish, `_levels[0]` throws `ArgumentOutOfRangeException`, while `Dequeue` would throw `InvalidOperationException`. That is a small but real difference in failure behaviour, and it is not what this cleanup is about. The list stays short anyway, so `RemoveAt(0)` costs nothing worth optimising. I also leave the `_currentLevel == 2` and `_currentLevel > 3` checks as literals. They are tied to the destroy timing and the reuse start, and naming them belongs to a different change.

The order of operations stays the same in both paths. For a new level, `Instantiate` runs first, then `Init`, then placement, exactly as now. For a reused level, the entry is read at index 0 and removed before `Init` and placement, which matches the old sequence of ternary, then `RemoveAt`, then `Init`. `_lastLevel` is still assigned at the end of the placement routine. Awake still sets `_lastLevel = startLevelBlock` and calls `startLevelBlock.Init(0)` before the loop, so the first appended level still attaches to the start block's `finishPoint`.

Here are two examples. In Awake the counter is 0. Before, five `CreateLevel()` calls each instantiate a level, call `Init(1)` and chain it after the previous one. After, the loop runs i = 0 through 4, which is five iterations, and each iteration instantiates, calls `Init(1)` and chains the level the same way. At the fourth finish, `_currentLevel` becomes 4, so `_currentLevel > 3` holds. Before, `CreateLevel(true)` took `_levels[0]`, removed it, called `Init(5)` and placed it after the last level. After, `_finishedLevels[0]` is taken, removed and passed to `AppendLevel`, which calls `Init(5)` and places it identically.

The comment about the counter being 0 in Awake moves next to the loop, where it is true. The comment on the shared method keeps only the `Init(5)` at counter 4 example. The placement comment stays as it is, because the placement lines do not change. `CreateLevel` is private, so no other class can call it. The sample scene only sets `startLevelBlock`, `levelPrefab` and `levelLabel`, and the bear only reads `levelLabel.text`. Those public fields and the label text stay untouched.

A test should pin down that after Awake there are exactly five new levels, each initialised with 1 and each offset so that its start point meets the previous finish point. It should also check that from the fourth finish on, the level moved to the end is the earliest finished one still in the list and gets the number one above the counter. Levels whose `startPoint` equals their `finishPoint` must still never be recycled.

@@ -13,8 +13,11 @@
     public Level levelPrefab;
     public Text levelLabel;
 
+    private const int InitialLevelCount = 5;
+
     private int _currentLevel;
-    private List<Level> _levels = new List<Level>();
+    // Finished levels waiting to be moved to the end of the chain, oldest first.
+    private readonly List<Level> _finishedLevels = new List<Level>();
     private Level _lastLevel;
     private bool _paused;
 
@@ -31,11 +34,10 @@
         _lastLevel = startLevelBlock;
         startLevelBlock.Init(0);
 
-        CreateLevel();
-        CreateLevel();
-        CreateLevel();
-        CreateLevel();
-        CreateLevel();
+        // The counter is still 0 here, so all initial levels get Init(1).
+        for (var i = 0; i < InitialLevelCount; ++i) {
+            AppendLevel(Instantiate(levelPrefab));
+        }
     }
 
     private void OnDestroy() {
@@ -55,10 +57,12 @@
         ++_currentLevel;
         // A level whose start and finish are the same Transform is never queued for reuse.
         if (level.startPoint != level.finishPoint) {
-            _levels.Add(level);
+            _finishedLevels.Add(level);
         }
         if (_currentLevel > 3) {
-            CreateLevel(true);
+            var oldest = _finishedLevels[0];
+            _finishedLevels.RemoveAt(0);
+            AppendLevel(oldest);
         }
         if (levelLabel != null) {
             levelLabel.text = _currentLevel.ToString();
@@ -82,13 +86,9 @@
         }
     }
 
-    private void CreateLevel(bool reuse = false) {
-        var level = reuse ? _levels[0] : Instantiate(levelPrefab);
-        if (reuse) {
-            _levels.RemoveAt(0);
-        }
-        // Uses the next level number, for example Init(5) at counter 4; in Awake the counter is 0,
-        // so the first five levels all get Init(1).
+    // Numbers the given level and attaches it after the current last level of the chain.
+    private void AppendLevel(Level level) {
+        // Uses the next level number, for example Init(5) at counter 4.
         level.Init(_currentLevel + 1);
         // Parenting under the previous finishPoint and offsetting by minus startPoint's local
         // position puts the origin where startPoint meets that finishPoint; unparenting afterward
